Today every attachment tag in the tractor's trigger handler repeats the same five-step handover: show the attached implement, hide its loose counterpart, hide the bare tractor, turn off the back camera and turn on the main one. The level markers are picked by a long chain of near-identical level checks. Any fix to the handover has to be made six times and kept in step by hand, and the level-to-marker mapping is hard to read or extend. The handover should be written once, and the mapping kept in one compact place. What players see must not change.

The trigger handler tests the other collider's tag against six strings in separate `if` statements. Each branch makes five `SetActive` calls, and only the first two differ. "AC" shows `Plough1` and hides `Plough2`, "AD" shows `Drill1` and hides `Drill2`, and so on, down to "LEV8", which uses `TracTrolley8` and `trolley`. The last three calls are the same in every branch: `Tractor.SetActive(false)`, `BackCam.SetActive(false)` and `MainCam.SetActive(true)`, in that order. The only thing that really varies is a pair of objects. The code spends thirty-odd lines saying that six times.

That matters because the handover is the part most likely to change. A new camera, a sound, or a second object to hide would all belong to the handover and not to any single implement. As written, someone has to find and fix six copies, and one copy can easily drift. The branches already differ in blank lines.

I plan to write the handover once, as a private method that takes the attached object and the detached object. It makes the same five calls in the same order: attached on, detached off, `Tractor` off, `BackCam` off, `MainCam` on. Each branch then shrinks to one call with its pair. I am keeping the `if` structure and the `o.gameObject.tag == "..."` comparisons exactly as they are. The existing comment explains that the tests are separate ifs and that at most one runs, because a collider has one tag, and that stays true. The LEV8 comment about swapping `TracTrolley8` and `trolley` also stays accurate. I considered a `switch` on the tag string. It would read a little better, but it would replace the whole method for a small gain and break that comment. The real duplication is in the bodies, so that is where the change belongs.

Order matters here. This component very likely sits on the tractor itself, since the gameplay tests expect exactly one active object that carries it. The handover turns `Tractor` off partway through. Unity still completes the remaining `SetActive` calls on other objects within the same call, so the current code works. The helper keeps the identical order, so the moment the tractor goes inactive does not move relative to the camera switch. I am not adding a guard against a second trigger. Once the tractor object is inactive it stops receiving trigger events anyway, and the present code relies on that already.

The second half of the duplication is in `tags()`. After all six markers are cleared, seven `if` blocks compare `MainMenu.levelNo` with 1, 3, 5, 7, 9, 11 and 13. Level 1 enables `level_1tag`, 3 enables `level_2tag`, 5 enables `level_3tag`, 7 enables `level_4tag`, 9 and 11 both enable `level_6tag`, and 13 enables `level_8tag`. The marker names do not match the level numbers, so the chain is the only record of the mapping, and it is spread over about two dozen lines with inconsistent bracing. I plan to move the mapping into one small method that takes a level number and returns the marker for it, or null when the level has none. `tags()` then enables whatever comes back, if anything.

The shared marker for levels 9 and 11 suits a `switch` with a fall-through case. Cases 9 and 11 sit together and both return `level_6tag`, so the sharing is stated once instead of appearing as two separate blocks. Every even level, and every level outside 1 to 13, hits the default and returns null, so nothing is enabled. That matches the present chain, where none of the seven conditions is true for such levels. I am leaving the six clearing calls at the top of `tags()` alone. They are already plain and in a fixed order, and changing them would not remove any real duplication. Only the comment above them needs a word changed, because the "checks below" become a single lookup.

`MainMenu.levelNo` is compared with integer literals in every branch, so it is probably a static `int`. I am typing the lookup's parameter as `int` on that basis. If it turned out to be some other numeric type, the call would need a cast, so that still has to be checked when this compiles in the project.

Here is one attachment example. A collider tagged "AD" enters the trigger. Today the "AD" branch sets `Drill1` active, `Drill2` inactive, `Tractor` inactive, `BackCam` inactive and `MainCam` active, and no other branch matches. Afterwards the "AD" branch calls the handover with `Drill1` and `Drill2`, which makes those same five calls in the same order. A collider tagged "LEV8" gives `TracTrolley8` on and `trolley` off, then the same three common calls, exactly as before.

Here is one marker example. With `MainMenu.levelNo` equal to 9, the current code clears all six markers, the 9 branch turns `level_6tag` on, and the 11 and 13 branches do nothing. With the lookup, the six markers are cleared the same way, the switch reaches case 9, falls through to the shared return and gives `level_6tag`, which is then enabled. With `levelNo` equal to 4, both versions clear everything and enable nothing. The lookup returns null and the null test skips the call.

One small difference in behaviour is worth checking: the null test on the returned marker. It is true only for levels without a marker. Unity's overloaded comparison also treats a destroyed object as null, but a destroyed or unassigned marker field would already have thrown in the clearing calls before the lookup runs. So the test only separates "no marker for this level" from "a marker", and it cannot hide a broken reference that used to surface.

Nothing public changes. The inspector fields keep their names and declarations, `tags()` stays public with the same name, and `OnTriggerEnter` keeps its signature. The scene setup that attaches this component to the tractor and the tests that look for it keep working unchanged. The two new methods are private helpers. The unused DOTween import and the empty `Update` stay as they are, because this change is not about them.

A test should pin down both mappings. For each of the six tags, entering the trigger should leave the matching first object active, its partner inactive, `Tractor` and `BackCam` inactive and `MainCam` active. For levels 1, 3, 5, 7, 9, 11 and 13 exactly one marker should be active, and it should be the expected one, with 9 and 11 both showing `level_6tag`. For an even level such as 4, and for a level past 13, no marker should be active. The existing check that only one object carrying this component is active afterwards should keep passing untouched.

@@ -32,64 +32,49 @@
         if (o.gameObject.tag == "AC")
         {
 
-            Plough1.SetActive(true);
-            Plough2.SetActive(false);
-            Tractor.SetActive(false);
-            BackCam.SetActive(false);
-            MainCam.SetActive(true);
+            Attach(Plough1, Plough2);
         }
         if (o.gameObject.tag == "AD")
         {
-            Drill1.SetActive(true);
-            Drill2.SetActive(false);
-            Tractor.SetActive(false);
-            BackCam.SetActive(false);
-            MainCam.SetActive(true);
-
+            Attach(Drill1, Drill2);
         }
       
         if (o.gameObject.tag == "AS")
         {
 
-            Sprayer1.SetActive(true);
-            Sprayer2.SetActive(false);
-            Tractor.SetActive(false);
-            BackCam.SetActive(false);
-            MainCam.SetActive(true);
-
+            Attach(Sprayer1, Sprayer2);
         }
         if (o.gameObject.tag == "AT")
         {
-            Tanker1.SetActive(true);
-            Tanker2.SetActive(false);
-            Tractor.SetActive(false);
-            BackCam.SetActive(false);
-            MainCam.SetActive(true);
+            Attach(Tanker1, Tanker2);
         }
 
         if (o.gameObject.tag == "ATR")
         {
-            Trolley1.SetActive(true);
-            Trolley2.SetActive(false);
-            Tractor.SetActive(false);
-            BackCam.SetActive(false);
-            MainCam.SetActive(true);
+            Attach(Trolley1, Trolley2);
         }
 
         // LEV8 swaps TracTrolley8 and trolley rather than the Trolley1 and Trolley2 pair.
         if (o.gameObject.tag == "LEV8")
         {
-            TracTrolley8.SetActive(true);
-            trolley.SetActive(false);
-            Tractor.SetActive(false);
-            BackCam.SetActive(false);
-            MainCam.SetActive(true);
+            Attach(TracTrolley8, trolley);
         }
+    }
+
+    // Shows the attached variant, hides its detached counterpart and the bare Tractor, then hands
+    // the view from BackCam to MainCam. Every tag branch goes through here, in this order.
+    void Attach(GameObject attached, GameObject detached)
+    {
+        attached.SetActive(true);
+        detached.SetActive(false);
+        Tractor.SetActive(false);
+        BackCam.SetActive(false);
+        MainCam.SetActive(true);
     }
 
     public void tags()
     {
-        // Clearing every marker first leaves at most one marker on after the checks below.
+        // Clearing every marker first leaves at most one marker on after the lookup below.
         level_1tag.SetActive(false);
         level_2tag.SetActive(false);
         level_3tag.SetActive(false);
@@ -97,29 +82,27 @@
         level_6tag.SetActive(false);
         level_8tag.SetActive(false);
 
-        if (MainMenu.levelNo == 1)
+        GameObject current = MarkerForLevel(MainMenu.levelNo);
+        if (current != null)
         {
-            level_1tag.SetActive(true);
+            current.SetActive(true);
+        }
+    }
 
+    // Odd levels 1 to 13 each have a marker, with levels 9 and 11 sharing level_6tag.
+    // Any other level returns null and shows no marker.
+    GameObject MarkerForLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: return level_1tag;
+            case 3: return level_2tag;
+            case 5: return level_3tag;
+            case 7: return level_4tag;
+            case 9:
+            case 11: return level_6tag;
+            case 13: return level_8tag;
+            default: return null;
         }
-        if (MainMenu.levelNo == 3)
-        {
-            level_2tag.SetActive(true);
-
-        }
-        if (MainMenu.levelNo == 5)
-        {
-            level_3tag.SetActive(true);
-        }
-        if (MainMenu.levelNo == 7)
-        { level_4tag.SetActive(true); }
-        if (MainMenu.levelNo == 9)
-        { level_6tag.SetActive(true); }
-
-        if (MainMenu.levelNo == 11)
-        { level_6tag.SetActive(true); }
-
-        if (MainMenu.levelNo == 13)
-        { level_8tag.SetActive(true); }
     }
 }
